Horizontal drags between chat pages stop dead at the ends. When a drag step would carry the camera past the last reachable page, the whole step is thrown away, so the camera can halt short of that page, and on the first or last page an outward drag does nothing at all. It feels as if the touch was not registered. The camera should follow the finger fully up to the page, then give way with growing resistance, up to a limit that designers can tune, with zero meaning a firm stop. Both sides must behave identically, and drags that stay in range must feel as they do now.

The heart of the matter is CheckDragAbility. It turns the screen delta into a world-space distance, adds it to the camera's x and compares the result with the x of the next or previous enabled page, or with the current page when there is no neighbour. If the result lies past that x in the direction of travel, it returns false, and OnDrag returns before it reaches the base class. The answer is all or nothing.

That has two visible effects. On the last page the limit is the current page itself, so any outward drag fails the check and nothing moves. Between two pages, one fast event near the target is refused whole even when most of it would still be in range, so the camera stays short of the page. How far short depends on how large the individual events happen to be, which makes it a matter of frame rate and finger speed.

Take a last page at world x 10, with the camera on it and an event worth 0.5 units outward. Today 10.5 is greater than 10, the check fails and the camera stays at 10. Now take a neighbour at 16.24, the camera at 16 and an event worth 0.74. The target of 16.74 is past 16.24, so the camera stays at 16 although 0.24 of the move was legitimate.

What I want instead is a number rather than a yes or no: the share of this event that the camera follows. GetDragScale returns 1 when the move ends at or before the edge, so in-range drags pass on exactly the delta they pass on today. A move that crosses the edge is split into a free part up to the page and a remainder that is resisted. OnDrag multiplies only the x component by the share and then converts it with the same ToCameraLocalVector2 call and the same -1.

For the resistance I prefer a curve over a constant factor. A constant factor, say one half, lets the camera wander off as long as the finger keeps going, and a hard cap on top of that brings the dead stop back further out. The curve x * limit / (x + limit) begins at finger speed, grows heavier and approaches the limit without reaching it. The limit is a share of the current page's world width, so it follows the layout instead of being a fixed number of units.

Events arrive in pieces, so the curve has to give the same result however a drag is cut up. Scaling each event by the room that is left at its start would depend on event size again. Written as the step from an existing overrun, with room being the limit minus that overrun, the curve becomes distance * room * room / (limit * limit + distance * room). It needs no stored state, because the overrun can be read off the camera's position on every event.

With a page 6 units wide and the default share of 0.25, the limit is 1.5. In the first example the 0.5 event now moves the camera by 0.375, a share of 0.75. A second 0.5 starts with 1.125 of room and adds 0.225, for 0.6 in total, and a single event of 1.0 also gives 1.0 * 1.5 / 2.5 = 0.6. In the second example the camera takes the free 0.24, then 0.375 of the remaining 0.5, and ends at 16.615.

Dragging back towards the pages from an overrun stays at full finger speed. The edge that matters is always the one in the direction of travel, and coming back the far edge is a whole page away or is the current page, so the share is 1 until that edge is reached. I considered retracing the curve on the way back. That would need the opposite edge as well, and the opposite neighbour may not have been placed during this gesture, so its x could be stale. The present check also lets inward movement through unhindered, so this keeps that part as it is.

This also settles what to do with the mirrored code. The next and previous variants of finding, selecting and placing a page are copies that differ only in sign, and the names have already come loose: RefreshContainers has a parameter called next that, when true, places the previous page, and CheckDragAbility keeps the next page's x in leftEdgePosition. Writing the resistance twice on top of that would ask for a sign mistake on one side. I pass a step of 1 or -1 instead, and multiplying distances by it lets one piece of arithmetic serve both sides.

The step comes from the finger's delta: a positive x gives -1, because the camera moves against the finger, and anything else gives 1. An event with zero x therefore still places the next page, as it does now, and GetDragScale answers 1 for it, so it still reaches the base class. The two dirty flags stay as they are, since each side still has to be placed only once per drag, and placement must still come before the edge is read because the edge is the neighbour's own x.

MoveToNeighbour has to keep the order of the two methods it replaces: the index first, then CurrentTab. The comment in OnSwiped explains why, since the OnTabChanged call that follows has to find nothing to do. A page whose index lies beyond ChatTabs still becomes current without touching the tab, and when no enabled neighbour exists the method does nothing, as both loops do now.

A setting of zero makes the limit zero, so any move from the page outwards gets no share and OnDrag returns without calling the base, as today. A move that crosses the page still gets its free part, so the camera ends on the page rather than short of it. If the camera is already beyond the limit, for instance because the value was lowered during play, the outward share is zero too, which also keeps the formula away from a negative room. Existing prefabs will probably pick up the default of 0.25, which is intended.

Releasing an overrun should need nothing new. The base swipe logic now sees outward moves at the ends that it never received before, so it may judge the gesture a completed swipe; in that case MoveToNeighbour finds no page and the controller probably just animates back to the current one. That path still has to be checked on a device, along with a new touch that interrupts the return and turns into a vertical scroll, since the camera may then be slightly off the page horizontally.

Tests should pin the share for an in-range move at exactly 1, including a move that ends precisely on the page. They should compare one long outward move with the same distance in several pieces, check that the overrun stays below the limit, and check that zero stretch lands on the page. Each case should run with both steps and expect mirrored results. A page with an inactive Rect between two active ones should be skipped both when the edge is found and when the swipe completes.

@@ -2,8 +2,10 @@
  * Moves a chat camera between side-by-side chat pages, one per entry of ChatTabs, while vertical
  * drags scroll the current page through DraggableCamera. The first drag event of a gesture fixes
  * the axis. A vertical drag hands control to the camera. A horizontal drag places the neighbouring
- * page beside the current one, keeps the move within the enabled pages and passes the converted
- * delta to the base swipe logic. A completed swipe changes _currentPageIndex and the chat's
+ * page beside the current one, lets the move run past the outermost reachable page only against a
+ * growing resistance and passes the converted delta to the base swipe logic. The code for both
+ * sides is shared: a step of 1 stands for the next page on the right, -1 for the previous page on
+ * the left. A completed swipe changes _currentPageIndex and the chat's
  * CurrentTab. A tab change from elsewhere arrives through OnTabChanged, which places the target
  * page and animates to it. When a move finishes, all pages except the current one are hidden
  * again.
@@ -54,6 +56,14 @@
 		public UUIDragCamera DraggableCamera;
 		public UUIChatMessagesReader MessagesReader;
 		public List<ChatPage> Pages;
+
+		/// <summary>
+		/// Limit for dragging the camera past the outermost reachable page, as a share of the
+		/// current page's width. The drag gets heavier on the way and never quite reaches the
+		/// limit. With 0 the camera stops at the page.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float EdgeStretch = 0.25f;
 		
 		private int _currentPageIndex;
 		/// <summary>
@@ -152,16 +162,24 @@
 
 			SetVerticalMode(false);
 			
-			// A positive x delta places the previous page on the left; a negative one places the
-			// next page on the right.
-			RefreshContainers(eventData.delta.x > 0);
-
-			// The check gets the negated delta, matching the -1 passed when the delta is converted
-			// below.
-			if (!CheckDragAbility(-eventData.delta))
-				return;
-
-			eventData.delta = DraggableCamera.ToCameraLocalVector2(eventData.delta, -1, true);
+			// The camera moves against the finger: a positive x delta leads to the previous page on
+			// the left, a negative one to the next page on the right.
+			int step = eventData.delta.x > 0 ? -1 : 1;
+
+			// The neighbour has to be in place first, because its position is the edge of the drag.
+			RefreshNeighbour(step);
+
+			// The scale is worked out for the negated delta, matching the -1 passed when the delta
+			// is converted below.
+			float scale = GetDragScale(-eventData.delta, step);
+
+			if (scale <= 0f)
+				return;
+
+			Vector2 delta = eventData.delta;
+			delta.x *= scale;
+
+			eventData.delta = DraggableCamera.ToCameraLocalVector2(delta, -1, true);
 
 			base.OnDrag(eventData);
 		}
@@ -205,11 +223,11 @@
 				case UUISwipeController.Directions.Right:
 					// The index is set before CurrentTab changes, so the OnTabChanged call that
 					// follows sees no change and returns.
-					SetNextEnabledPageAsCurrent();
+					MoveToNeighbour(1);
 					break;
 				
 				case UUISwipeController.Directions.Left:
-					SetPrevEnabledPageAsCurrent();
+					MoveToNeighbour(-1);
 					break;
 				
 				default:
@@ -251,27 +269,60 @@
 			return DraggableCamera.ToCameraLocal(0, Pages[_currentPageIndex].Rect.rect.width * SwipeDistanceCoefficient, 1);
 		}
 		
-		private bool CheckDragAbility(Vector2 delta)
+		/// <summary>
+		/// Returns the share of a drag that the camera follows: 1 while the move ends at or before
+		/// the edge on the side of step, less once it runs past that edge, and 0 when there is no
+		/// room left.
+		/// </summary>
+		private float GetDragScale(Vector2 delta, int step)
 		{
 			// Subtracting the world point of the screen origin turns the screen delta into a
 			// world-space distance.
 			delta = DraggableCamera.Camera.ScreenToWorldPoint(delta) - DraggableCamera.Camera.ScreenToWorldPoint(Vector3.zero);
-			
-			float dragPosition = DraggableCamera.Camera.transform.position.x + delta.x;
-			
-			// When there is no neighbouring page on a side, the current page's own x becomes the
-			// limit on that side.
-			float leftEdgePosition = (GetNextEnabledPage() ?? Pages[_currentPageIndex]).Rect.position.x;
-			
-			if (dragPosition > leftEdgePosition && delta.x > 0)
-				return false;
-
-			float rightEdgePosition = (GetPrevEnabledPage() ?? Pages[_currentPageIndex]).Rect.position.x;
-		
-			if (dragPosition < rightEdgePosition && delta.x < 0)
-				return false;
-			
-			return true;
+
+			// Multiplying by step measures everything along the drag, so that both sides share the
+			// same arithmetic.
+			float distance = delta.x * step;
+
+			if (distance <= 0f)
+				return 1f;
+
+			// When there is no neighbouring page on this side, the current page's own x becomes the
+			// edge.
+			float edgePosition = (GetNeighbour(step) ?? Pages[_currentPageIndex]).Rect.position.x;
+
+			// Negative while the camera has not reached the edge yet.
+			float overrun = (DraggableCamera.Camera.transform.position.x - edgePosition) * step;
+
+			if (overrun + distance <= 0f)
+				return 1f;
+
+			// The part of the move that leads up to the edge is followed in full, only the rest is
+			// resisted.
+			float freeDistance = Mathf.Max(-overrun, 0f);
+			float resistedDistance = GetResistedDistance(Mathf.Max(overrun, 0f), distance - freeDistance);
+
+			return (freeDistance + resistedDistance) / distance;
+		}
+
+		/// <summary>
+		/// Returns how far the camera moves when it is already overrun units past the edge and is
+		/// dragged distance units further. All values are in world units.
+		/// </summary>
+		private float GetResistedDistance(float overrun, float distance)
+		{
+			RectTransform rect = Pages[_currentPageIndex].Rect;
+			float limit = rect.rect.width * rect.lossyScale.x * EdgeStretch;
+
+			if (overrun >= limit)
+				return 0f;
+
+			// A drag of x past the edge ends at x * limit / (x + limit). This is the step along that
+			// curve from the present overrun, so a drag ends at the same place no matter how many
+			// events it is split into.
+			float room = limit - overrun;
+
+			return distance * room * room / (limit * limit + distance * room);
 		}
 
 		private void SetVerticalMode(bool isVertical)
@@ -318,40 +369,21 @@
 			UpdatePosition();
 		}
 
-		private void SetNextEnabledPageAsCurrent()
-		{
-			for (var i = _currentPageIndex + 1; i < Pages.Count; i++)
-			{
-				RectTransform rect = Pages[i].Rect;
-				
-				if (rect && rect.gameObject.activeSelf)
-				{
-					SetCurrentIndex(i);
-
-					if (i < ChatTabs.Count)
-						AppViewModel<MainSceneManager>.Impl.Context.Chat.CurrentTab.Set((ChatTab) ChatTabs[i]);
-
-					return;
-				}
-			}
-		}
-
-		private void SetPrevEnabledPageAsCurrent()
-		{
-			for (var i = _currentPageIndex - 1; i >= 0; i--)
-			{
-				RectTransform rect = Pages[i].Rect;
-
-				if (rect && rect.gameObject.activeSelf)
-				{
-					SetCurrentIndex(i);
-
-					if (i < ChatTabs.Count)
-						AppViewModel<MainSceneManager>.Impl.Context.Chat.CurrentTab.Set((ChatTab) ChatTabs[i]);
-
-					return;
-				}
-			}
+		/// <summary>
+		/// Makes the nearest enabled page on the side of step current, together with its tab. Does
+		/// nothing when there is no such page.
+		/// </summary>
+		private void MoveToNeighbour(int step)
+		{
+			int index = GetNeighbourIndex(step);
+
+			if (index < 0)
+				return;
+
+			SetCurrentIndex(index);
+
+			if (index < ChatTabs.Count)
+				AppViewModel<MainSceneManager>.Impl.Context.Chat.CurrentTab.Set((ChatTab) ChatTabs[index]);
 		}
 
 		private void SavePagePosition()
@@ -386,27 +418,22 @@
 			DraggableCamera.RectForBounds = page.Constraint;
 		}
 
-		private void RefreshContainers(bool next)
-		{
-			if (_isDirtyPrevContainersPosition)
-			{
-				if (next)
-				{
-					RefreshContainer(GetPrevEnabledPage(), false);
-					
-					_isDirtyPrevContainersPosition = false;
-				}
-			}
-			
-			if (_isDirtyNextContainersPosition)
-			{
-				if (!next)
-				{
-					RefreshContainer(GetNextEnabledPage(), true);
-
-					_isDirtyNextContainersPosition = false;
-				}
-			}
+		/// <summary>
+		/// Places the neighbouring page on the side of step, unless this drag has already done so.
+		/// </summary>
+		private void RefreshNeighbour(int step)
+		{
+			bool after = step > 0;
+
+			if (!(after ? _isDirtyNextContainersPosition : _isDirtyPrevContainersPosition))
+				return;
+
+			RefreshContainer(GetNeighbour(step), after);
+
+			if (after)
+				_isDirtyNextContainersPosition = false;
+			else
+				_isDirtyPrevContainersPosition = false;
 		}
 
 		private void RefreshContainer(ChatPage page, bool after)
@@ -436,37 +463,33 @@
 		}
 
 		/// <summary>
-		/// Returns the first page after the current one whose Rect is active, or null if there is
-		/// none.
-		/// </summary>
-		private ChatPage GetNextEnabledPage()
-		{
-			for (var i = _currentPageIndex + 1; i < Pages.Count; i++)
+		/// Returns the index of the nearest page on the side of step whose Rect is active, or -1 if
+		/// there is none.
+		/// </summary>
+		private int GetNeighbourIndex(int step)
+		{
+			for (var i = _currentPageIndex + step; i >= 0 && i < Pages.Count; i += step)
 			{
 				var rect = Pages[i].Rect;
 
 				if (rect != null && rect.gameObject.activeSelf)
 				{
-					return Pages[i];
+					return i;
 				}
 			}
-			
-			return null;
-		}
-
-		private ChatPage GetPrevEnabledPage()
-		{
-			for (var i = _currentPageIndex - 1; i >= 0; i--)
-			{
-				var rect = Pages[i].Rect;
-
-				if (rect != null && rect.gameObject.activeSelf)
-				{
-					return Pages[i];
-				}
-			}
-			
-			return null;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the nearest page on the side of step whose Rect is active, or null if there is
+		/// none.
+		/// </summary>
+		private ChatPage GetNeighbour(int step)
+		{
+			int index = GetNeighbourIndex(step);
+
+			return index < 0 ? null : Pages[index];
 		}
 
 		private void OnTweenFinish()
